The test helpers can start a stand-in modem and stop it for good, but they cannot pull the card out while the plug-in is running and put it back in. Removal and reinsertion are among the most likely things to go wrong in a real card driver, and today they cannot be tested: a fresh stand-in gets a new port path under a new temporary folder, which the device no longer points at. Tests need to remove the stand-in and reinsert it at the same port, optionally with changed settings. They also need an easy event mark to wait from after each step.

Today the StandIn constructor does everything at once. It makes a temporary folder, copies the settings into it and applies the given changes. It builds the command line for the stand-in modem and starts socat, making up to three attempts until the pseudo-terminal link appears at Port. Then it opens that link, sends AT and a carriage return, and reads until "OK" arrives or 30 seconds pass. The socat process is held in a readonly field, and Dispose kills it if it has not exited. Once killed, nothing can start it again.

That is enough for tests that open a card and drive it, but not for removal. Creating a second StandIn does not act as a reinsertion. The folder name comes from a new Guid, so the new Port is a different path, for example a new "fusion-…/tty" under the temp directory, while the plug-in's Device.Port still names the old one. Card also builds its FusionPlugin once, bound to the device whose Port it set from the first stand-in. A test cannot swap the modem underneath it.

So I want StandIn to be able to stop and restart its modem in place: same folder, same settings file, same Port path. The settings file already lives in the folder and Change already rewrites it atomically through rename. Only the socat process has to come and go. That makes the split natural. The constructor keeps the one-time work of making the folder and copying the settings, plus the command line, which is kept in a new readonly field modem instead of a local of the same name. Starting socat and waiting for the answer moves into a public Plug that the constructor calls, and a public Unplug undoes it.

I considered keeping the constructor as it is and adding a Restart that kills and starts in one step. A test that wants to see the plug-in notice the card is gone has to act while the card is out. It may assert on events, change settings, or try to connect and expect a failure. Two separate steps give that window, and a restart is just the two calls in a row.

Plug takes key=value changes just as the constructor does, and applies them through Change before starting socat. The constructor then becomes setting modem and calling Plug(changes). That keeps today's order of effects for a new stand-in: the settings are written before the modem starts and reads them. With no changes, Change rewrites the file unchanged, as it does today when a StandIn is made without arguments. For a reinsertion, a test can hand the new settings straight to Plug, such as a card that comes back with a different act value. It need not call Change separately and hope the modem rereads the file in time.

The retry loop itself does not have to change. Its condition is still "attempt < 3 and the link does not exist". The wait for OK is the same, and the comment about waiting until the modem answers stays true of Plug. What does matter is the state Unplug leaves behind. Process.Kill on Mono sends a signal socat cannot catch, so socat cannot remove its own pty link. The link would be left pointing at a /dev/pts entry that no longer exists. Whether File.Exists follows that link or not, a stale link is wrong either way. If File.Exists treats it as present, the next Plug's loop would not start socat at all. It would go on to open a dead terminal and wait 30 seconds for an OK that never comes. So Unplug kills socat, waits for it to exit, and deletes Port itself. File.Delete does not complain when the file is already gone, so that step is safe even if socat did clean up.

Waiting for the exit matters as well. Without WaitForExit, Plugged could still report true for a moment after Kill. A Plug right after Unplug would then refuse to run. The modem child that socat started with EXEC reads from socat's end of the pipe. It probably sees end of input once socat is gone and exits by itself. That is the same as today after Dispose, so I am not adding separate handling for it.

Plug also has to decide what to do when the stand-in is already in. Starting a second socat at the same link path would fight the first one for the link. I make that a mistake in the test and throw InvalidOperationException. A Plugged property reports whether socat is running, and both methods use it. Unplug on a stand-in that is already out simply returns. That lets Dispose become a call to Unplug. It still kills socat only if it has not exited, as now, and it now also clears the link. Card.Dispose calls Plugin.CloseDevice and then Modem.Dispose, so a test that leaves the card unplugged still disposes cleanly.

Before the first Plug, socat is null, and Plugged checks for that. The constructor's call therefore gets past the guard. If all three start attempts fail, the last socat was killed, so Plugged reports false once it has exited. That matches the fact that no port is there.

Card gets thin Unplug and Plug methods that forward to Modem. Each first records Events.Length and returns it. The tests already follow the pattern of taking a mark from card.Events.Length and passing it to WaitFor as from. Returning the mark from the step that causes the events saves a line and avoids a subtle mistake. Taking the mark after Unplug returns could miss events raised while socat was being killed. Card keeps its Modem field public, so a test can still call the StandIn methods directly when it wants no mark.

One edge case is worth naming in the comments and in the tests that use this. On reinsertion the plug-in may already be trying to reopen the same Port while Plug opens it to send AT. Both read the same pseudo-terminal, so the OK might reach the plug-in instead of Plug. Plug's wait then ends after 30 seconds without an exception, exactly as the constructor's does today when no OK comes. That is slow, but it is not wrong. I leave the timing as it is rather than change how the first start behaves.

As examples of the values: today a card made with new Card("act=0") has a Port like /tmp/fusion-<guid>/tty. The only way to make the modem vanish is Dispose, after which nothing can bring it back at that path. With the new lines, card.Unplug() returns the current event count, say 4, kills socat and deletes the link, so File.Exists(Port) is false. card.Plug("act=1") then returns, say, 6. It rewrites the act line in the same modem.conf, the loop starts socat at attempt 0 because the link is missing, and the link appears again at the same /tmp/fusion-<guid>/tty.

The tests that should follow are device tests. Open on the network, unplug, and wait from the returned mark for the plug-in to report the loss. Then plug back in and wait from the next mark for the network to be reported available again with code 10602, as OpenOnNetwork already expects. A helper test should also check that a second Plug without an Unplug throws, and that Unplug twice is harmless.

@@ -17,12 +17,14 @@
 {
 	/// <summary>
 	/// The stand-in modem on a pseudo-terminal of its own, with its own copy of the settings.
+	/// It can be pulled out and put back in, as a card is, at the same port.
 	/// </summary>
 	public sealed class StandIn : IDisposable
 	{
 		static readonly string here = Path.GetDirectoryName(typeof(StandIn).Assembly.Location);
 		public readonly string Port, Settings;
-		readonly Process socat;
+		readonly string modem;
+		Process socat;
 
 		[DllImport("libc")]
 		static extern int rename(string from, string to);
@@ -34,8 +36,26 @@
 			Port = Path.Combine(folder, "tty");
 			Settings = Path.Combine(folder, "modem.conf");
 			File.Copy(Path.Combine(here, "modem.conf"), Settings);
+			modem = "mono " + Path.Combine(here, "ModemStandIn.exe") + " " + Settings;
+			Plug(changes);
+		}
+
+		/// <summary>True while the stand-in is in, with its port there to be opened.</summary>
+		public bool Plugged
+		{
+			get { return socat != null && !socat.HasExited; }
+		}
+
+		/// <summary>
+		/// Puts the stand-in in, with the given key=value changes to its settings first, and waits until it answers.
+		/// Its port is at the same path each time. A host that opens the port meanwhile may take the answer,
+		/// and then this waits the full time, as a start without an answer does.
+		/// </summary>
+		public void Plug(params string[] changes)
+		{
+			if (Plugged)
+				throw new InvalidOperationException("The stand-in is in already: unplug it first.");
 			Change(changes);
-			string modem = "mono " + Path.Combine(here, "ModemStandIn.exe") + " " + Settings;
 			// Now and then Mono's Process.Start leaves its forked child waiting, never running
 			// socat: such a start is killed and made again.
 			for (int attempt = 0; attempt < 3 && !File.Exists(Port); attempt++)
@@ -57,6 +77,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Pulls the stand-in out: the modem is stopped and its port goes away, as a removed card's does.
+		/// Settings may still be changed while it is out; the next Plug starts the modem on them.
+		/// </summary>
+		public void Unplug()
+		{
+			if (!Plugged)
+				return;
+			socat.Kill();
+			socat.WaitForExit();
+			// A killed socat cannot remove its link itself; a link left behind would point at a
+			// terminal that is gone, and would keep the next Plug from starting socat at all.
+			File.Delete(Port);
+		}
+
 		/// <summary>Sets key=value lines in the settings, replacing the file at once.</summary>
 		public void Change(params string[] changes)
 		{
@@ -73,8 +108,7 @@
 
 		public void Dispose()
 		{
-			if (!socat.HasExited)
-				socat.Kill();
+			Unplug();
 		}
 	}
 
@@ -126,6 +160,25 @@
 			WaitFor("NetworkStateChanged .* 10602 ");
 		}
 
+		/// <summary>Pulls the card out, and gives the number of events before it, to wait from.</summary>
+		public int Unplug()
+		{
+			int mark = Events.Length;
+			Modem.Unplug();
+			return mark;
+		}
+
+		/// <summary>
+		/// Puts the card back in, with the given changes to its settings, and gives the number of events
+		/// before it, to wait from.
+		/// </summary>
+		public int Plug(params string[] changes)
+		{
+			int mark = Events.Length;
+			Modem.Plug(changes);
+			return mark;
+		}
+
 		/// <summary>Waits for an event, from the given one on, that matches the pattern, and gives it.</summary>
 		public string WaitFor(string pattern, int from = 0, int seconds = 60)
 		{
